The shell section number renderer writes a label at every position along a cut. On a fine mesh the numbers crowd together, and the two values people usually look for, the smallest and the largest, are hard to find.

Please add an opt-in setting on the renderer that leaves only those two labels for each polyline and load case. They must be the extremes of the numbers actually displayed, including the averaged ones in smooth element display. If values tie, the first one stays, so a constant cut shows a single label. By default every label must appear exactly as today.

The renderer has settings for how a label looks, such as its colour, but none for which labels appear. Each enabled result adds one label set per polyline and per load case, and Positions and Texts are cleared only once per call, so the sets pile up. On a finely meshed section that makes a row of nearly touching numbers, from which the reader has to pick the governing minimum and maximum by eye.

What I want is a boolean property, ExtremesOnly, that reduces each label set to its smallest and largest value. The natural unit is one polyline and one load case, because that is one curve on the screen. Taking extremes over the whole call would mix different results, and a moment and a force have no common maximum. The comparison is signed, so a curve that changes sign keeps both its lowest and its highest point.

The difficulty is knowing which number belongs to which label. Texts holds strings produced by string.Format with a format chosen by the user, so reading the numbers back is out of the question: rounding would create false ties, and a format can contain units or other words. The filter has to work on the doubles themselves.

For smooth display with element results, the doubles handed to the renderer are not the ones on the labels. RenderNumbers_ElementBased gives the first vertex the first element value, gives each interior vertex the mean of its two neighbours, and gives the last vertex the last element value. Those means exist only in the local val and are gone once the text is written. An extreme search over the raw list would therefore look for numbers that may not be displayed anywhere.

A small case shows this. Take a polyline with four vertices and element values 4, 6 and 1. The present lines label the vertices 4, 5, 3.5 and 1. The raw maximum is 6, yet no label carries it. With the option on, the right answer is the label 5 on the second vertex and the label 1 on the last one, while 4 and 3.5 disappear. With a scale factor of 0.5, the label 5 still sits 2.5 times the normal away from its vertex, since a position is worked out before any filtering happens.

So I separate the averaging from the placing. GetVertexValues takes the polyline and the element values and returns one value per vertex, by the same three rules as before. The element branch in Render then passes that list to RenderNumber_VertexBased and also keeps it in labelValues. In the other branches labelValues is simply val, which is right as long as they label the incoming values in order, one per vertex or one per segment. Their names suggest so, but I still have to check it.

That handover also rests on RenderNumber_VertexBased choosing its normals the way the element method does: the first normal at the start, the unitized sum of two neighbours in between, and the last segment's normal at the end. The two methods probably differ only in the averaging, and this needs confirming, because the default output must not move. If it holds, the second copy of the placing code has no reason to exist, and the values used for filtering are the very ones used for drawing.

The obvious alternative is to record a value next to every Positions.Add and Texts.Add. That would work too, but it means a third parallel list kept in step at every place that writes a label, and one forgotten line would quietly shift the indices. Another option is to compute the extremes first and let each placing method skip the rest, which spreads the rule over all of them. Trimming once, after the labels of a cut are written, keeps it in one place.

KeepExtremes does the trimming. Render notes Positions.Count in firstLabel before a cut is written, and the method touches only indices from there on. This matters because earlier results and earlier polylines are already in the same lists. If the first cut leaves two labels, the second starts with firstLabel equal to 2, and the first two entries are never looked at. The call comes before the point where the view is drawn, so the drawing side only meets the reduced set.

The number of labels comes from Positions rather than from labelValues, so surplus values at the end of a list cannot win the search without having a label. The removal runs backwards, which keeps the lower indices valid, and it always takes the same index out of Positions and Texts. That pairing is essential: DrawNumbersOnGh loops over renderer.Positions and reads renderer.Texts at the same index, so lists of different length would either fail or print a number at the wrong point.

Ties and flat curves need a definite answer. Both comparisons are strict, so the first of several equal values stays. Element values 3, 3 and 3 give four labels of 3 today; with the option on, the minimum and the maximum are both index 0 and a single label remains. A polyline with two vertices and one element behaves likewise, since both ends carry the same number. If a cut writes no labels, the count is zero and neither loop runs.

NaN gets no special treatment. Every comparison with it is false, so a NaN in a later position is never picked, while one in the first position keeps both indices at 0 and is the only label left. I accept that: it points at broken input, and inventing a rule for it here would go beyond the request. With the option off, such a value is still printed like any other.

Compatibility comes down to the default. The property starts as false and the constructor keeps its signature, so the component that creates the renderer with a DrawNumbersOnGh and stores it as an IRenderer compiles as it is and keeps all its labels. Because that variable has the interface type, whoever wants the short form sets the property in an object initializer at creation. I leave ShellSec_RendererInfo alone, since adding a member there would widen the change beyond the renderer.

A test should use a stub draw behaviour and pin four things. With the option off, the element values 4, 6 and 1 must give the texts for 4, 5, 3.5 and 1 at the same positions as now. With it on, only those for 5 and 1 may remain, in that order and with their positions. Two polylines in one call must each keep their own extremes, which guards the starting index. A constant cut must leave exactly one label, and Positions and Texts must have equal counts throughout.

@@ -50,6 +50,12 @@
 		public Color Color { get; set; }
 
 		/// <summary>
+		///   When true, only the labels with the smallest and the largest value of each
+		///   polyline and load case are kept. The default is false, which keeps all labels.
+		/// </summary>
+		public bool ExtremesOnly { get; set; }
+
+		/// <summary>
 		///  The method renders the results stored in the state.
 		/// </summary>
 		/// <param name="state">
@@ -69,7 +75,8 @@
 
 			// Each enabled result that also has an entry in state.Results adds one label set per
 			// polyline and per load case. Positions and Texts are cleared only once per call, so
-			// they build up across results.
+			// they build up across results. With ExtremesOnly, a label set is reduced to its
+			// smallest and its largest value.
 			foreach (ShellSecResult var in arg.DisplayResults.Keys)
 			{
 				List<List<List<double>>> results;
@@ -92,9 +99,15 @@
 							// 0.5 places the label 1 unit from the vertex.
 							double scaleFct = arg.ScaleResults[var];
 
+							// The labels of this cut start here, and labelValues holds their values
+							// in the same order.
+							int firstLabel = Positions.Count;
+							List<double> labelValues = val;
+
 							if (arg.DisplaySmooth && arg.BaseMeshObject == ShellSec_BaseObj.Element)
 							{
-								RenderNumbers_ElementBased(poly, normals, val, scaleFct);
+								labelValues = GetVertexValues(poly, val);
+								RenderNumber_VertexBased(poly, normals, labelValues, scaleFct);
 							}
 							else if (arg.DisplaySmooth && arg.BaseMeshObject == ShellSec_BaseObj.Vertex)
 							{
@@ -109,6 +122,11 @@
 								// This is reached only when smooth display is on and the base
 								// object is neither Element nor Vertex.
 								throw new Exception($"{GetType()} has not enough information from {arg.GetType()}");
+							}
+
+							if (ExtremesOnly)
+							{
+								KeepExtremes(firstLabel, labelValues);
 							}
 						}
 
@@ -125,6 +143,47 @@
 		private void DrawView()
 		{
 			_drawViewBehaviour.DrawView();
+		}
+
+		/// <summary>
+		///  Removes the labels of one polyline and load case, except those with the smallest
+		///  and the largest value. Labels which were added earlier are not touched.
+		/// </summary>
+		/// <param name="firstLabel">
+		///  The index in Positions and Texts at which the labels of the polyline start.
+		/// </param>
+		/// <param name="labelValues">
+		///  The values of the labels, in the order in which the labels were added.
+		/// </param>
+		private void KeepExtremes(int firstLabel, List<double> labelValues)
+		{
+			int count = Positions.Count - firstLabel;
+			int minIndex = 0;
+			int maxIndex = 0;
+
+			// The comparisons are strict, so the first of several equal values is kept.
+			for (int i = 1; i < count; i++)
+			{
+				if (labelValues[i] < labelValues[minIndex])
+				{
+					minIndex = i;
+				}
+
+				if (labelValues[i] > labelValues[maxIndex])
+				{
+					maxIndex = i;
+				}
+			}
+
+			// Going backwards keeps the indices of the remaining labels valid.
+			for (int i = count - 1; i >= 0; i--)
+			{
+				if (i != minIndex && i != maxIndex)
+				{
+					Positions.RemoveAt(firstLabel + i);
+					Texts.RemoveAt(firstLabel + i);
+				}
+			}
 		}
 
 		/// <summary>
@@ -178,55 +237,40 @@
 		}
 
 		/// <summary>
-		///  This method adds positions and texts for NxM polyline vertexes, normals and
-		///  values. Each value is assigned to the element containing those points.
+		///  This method converts the values of the elements to values of the polyline
+		///  vertexes, which are the values shown by the labels of a smooth display.
 		/// </summary>
 		/// <param name="poly">
-		///  A NxM values of the vertexes. It defines the position of the number. 
-		/// </param>
-		/// <param name="normals">
-		///  A list of normals.  
+		///  The polyline whose vertexes get the values.
 		/// </param>
 		/// <param name="values">
-		///  The value which defines the scale of the normal.
-		/// </param>
-		/// <param name="scaleFct">
-		///  A scale parameter.
-		/// </param>
-		private void RenderNumbers_ElementBased(PolyLine3 poly, List<Vector3> normals, List<double> values,
-			double scaleFct)
+		///  The values of the elements, one for each segment of the polyline.
+		/// </param>
+		/// <returns>
+		///  One value for each vertex of the polyline.
+		/// </returns>
+		private List<double> GetVertexValues(PolyLine3 poly, List<double> values)
 		{
 			// This expects one value per segment (element), so values.Count must be poly.Count-1.
-			Point3 pos = poly[0];
-			Vector3 normal = normals[0];
-			double val = values[0];
+			List<double> vertexValues = new List<double>();
 
 			// The first vertex corresponds only with the 1st element.
-			Positions.Add(pos + scaleFct * val * normal);
-			Texts.Add($@"{string.Format(_textFormat, val)}");
+			vertexValues.Add(values[0]);
 
 			// The vertex shares elements with vert[0] and vert[2].
 			for (int i = 1; i < poly.Count - 1; i++)
 			{
-				pos = poly[i];
-				normal = (normals[i] + normals[i - 1]).Unitized;
 				// An interior vertex takes the mean of its two neighbouring elements. For example,
 				// elements of 4 and 6 give a label of 5.
-				val = 0.5 * (values[i] + values[i - 1]);
-
-				Positions.Add(pos + scaleFct * val * normal);
-				Texts.Add($@"{string.Format(_textFormat, val)}");
+				vertexValues.Add(0.5 * (values[i] + values[i - 1]));
 			}
 
 			// The last vertex corresponds only with the last element.
-			pos = poly[poly.Count - 1];
-			normal = normals[poly.Count - 2];
 			// Index Count-2 is the last element, because there are no values beyond the last
 			// segment.
-			val = values[poly.Count - 2];
-
-			Positions.Add(pos + scaleFct * val * normal);
-			Texts.Add($@"{string.Format(_textFormat, val)}");
+			vertexValues.Add(values[poly.Count - 2]);
+
+			return vertexValues;
 		}
 
 		/// <summary>
